Screening the balance sheet rows always treats BBXMBM1, BBXMBM2, CZWDBH and ZJ as fragments. Asking for BBXMBM1 "01" also brings back "0102" and "101", and a CZWDBH that happens to sit inside another one mixes in rows that belong elsewhere. Callers need a way to ask that these four columns match the whole value, still combined with the other filters and the usual ordering. Blank properties should go on adding no filter, the remaining columns should match as they do now, and existing screening calls must return exactly what they return today.

The screening method turns each filled-in text property into a like condition with a percent sign on both sides of the parameter. That suits a search box, where someone types part of a name and expects near matches. It suits the columns that identify something much less well, and BBXMBM1, BBXMBM2, CZWDBH and ZJ are filtered in just the same way as everything else.

The comment above the first filter already spells out the effect: BBXMBM1 = "01" matches "0102" as well as "101". Suppose the table holds rows with BBXMBM1 "01", "0102", "101" and "02". Screening for "01" today builds [BBXMBM1] like '%'+@BBXMBM1+'%' and gets the first three. A caller who wants only the "01" row has to filter the list again afterwards.

CZWDBH is the more awkward case, because it groups rows. The description at the top says a delete can remove all rows sharing a CZWDBH, and the code that deletes a whole report relies on that. On the reading side, screening with CZWDBH "12" also accepts a row whose CZWDBH is "112", so the set that is read can be wider than the set meant by that value. With longer identifiers a collision is less likely, but nothing in the condition rules it out.

ZJ has the same shape. The query by ZJ compares with [ZJ] = @QueryGUID, while screening accepts any row whose ZJ contains the given text. That query takes nothing but the key, though, so it cannot be combined with another filter. Screening is the place where conditions combine, so that is where the choice between fragment and whole value belongs.

I can't simply switch these four columns to equality. The business layer calls screening with one entity argument, and some screens probably pass partial input on purpose. So the one-argument method stays and hands over to a second form with exactCodes set to false. In that path every condition text is the one built today, so existing calls get the same rows.

I prefer an overload to an optional parameter. It keeps the existing one-argument signature in place, so an assembly already built against it keeps working without a rebuild, and each form can carry its own description. A new property on the entity would also do the job, but that class describes a table row, and a search setting has no business travelling with data that is inserted and updated.

I also considered a separate exact query that takes only a CZWDBH. It would cover one column and then need its own copy of the other filters as soon as someone wants to narrow the result further. With the option on screening, a caller can ask for one exact CZWDBH and still look for a fragment of BBXMMC1 within it, which neither all-fragment nor all-exact matching allows.

That is also why the option stops at four columns. BBXMMC1 and BBXMMC2 are useful as fragment searches, and I leave them alone. NCYE1, NCYE2, QMYE1 and QMYE2 are filtered as text, so equality there would depend on how a figure happens to be written; "100" and "100.00" would differ. CZWDXH is already compared by equality, so the option has nothing to change for it, but the remark calling it the only such property stops being true and needs rewording.

With exactCodes true, the "01" example builds [BBXMBM1] = @BBXMBM1 and only the "01" row survives; "0102", "101" and "02" all fail the comparison. CZWDBH "12" no longer accepts "112". With exactCodes false, both examples behave as before. One further difference follows from the operators: a percent sign inside a value acts as a wildcard under like, whereas equality takes it as an ordinary character.

Parameter order needs care, because OleDb binds by position. Inside each of the four filters I branch only on the condition text and leave the single parameters.Add after the branch. Both forms contain exactly one placeholder, so the number and order of parameters stay the same whichever way the option is set. Adding the parameter inside each branch would work too, but it would give two places to keep aligned instead of one.

Blank values deserve a plain statement in the description. The IsNullOrEmpty test stays in front of each of the four filters, so an empty CZWDBH with exactCodes true adds no condition rather than looking for empty values. That keeps one meaning for a blank property across both forms, but a caller who forgets to fill in CZWDBH gets unfiltered rows, so the parameter description says that blanks are still ignored. The remark beside the query by ZJ and the summary at the top also have to mention the choice, since the remark would otherwise describe only the fragment behaviour and the summary says nothing about how screening matches.

A test should seed rows whose BBXMBM1 values are "01", "0102" and "101", and check that the one-argument call and the call with false both return all three, while true returns just "01". The same pair of checks is worth having for BBXMBM2, CZWDBH and ZJ, since each has its own branch and a slip in one would not show in the others. A case combining an exact CZWDBH with a fragment of BBXMMC1 and a CZWDXH would pin down the positional binding, and one with blank identifiers and true should match the unfiltered result.

@@ -2,8 +2,9 @@
  * Maps rows of the UC_SB_JRQYCWBB_BXL_ZCFZB table to UC_SB_JRQYCWBB_BXL_ZCFZBEntity objects and
  * back. Each SQL statement is built as text with OleDb parameters and passed to the JRQYBaseDAL
  * helpers: ExecuteQuery for reads and ExecuteCompilation for writes. The column map built in the
- * constructor is shared by all three read methods. When nothing matches, the reads return null
- * rather than an empty list. Insert writes only the filled-in columns, update overwrites every
+ * constructor is shared by all the read methods. Screening matches text as substrings, unless the
+ * caller asks for whole values in BBXMBM1, BBXMBM2, CZWDBH and ZJ. When nothing matches, the reads
+ * return null rather than an empty list. Insert writes only the filled-in columns, update overwrites every
  * non-key column (blank values become database NULL), and delete removes either the rows with one
  * ZJ or all rows sharing a CZWDBH.
  */
@@ -53,7 +54,8 @@
 		 {
 		    try
 		    {
-			     // Exact match on ZJ. The Screen method below matches ZJ as a substring instead.
+			     // Exact match on ZJ. The Screen method below matches ZJ as a substring instead,
+			     // unless its exactCodes argument is true.
 			     String sql = "select * from [UC_SB_JRQYCWBB_BXL_ZCFZB] where [ZJ] = @QueryGUID";
 			     List<OleDbParameter> parameters = new List<OleDbParameter>() { new OleDbParameter("@QueryGUID", queryGUID) };
 			     List<UC_SB_JRQYCWBB_BXL_ZCFZBEntity> entityList = base.ExecuteQuery<UC_SB_JRQYCWBB_BXL_ZCFZBEntity>(sql, parameters, CommandType.Text, entityMap);
@@ -104,6 +106,21 @@
 		/// <returns>实体《UC_SB_JRQYCWBB_BXL_ZCFZBEntity》集合</returns>
 		 public List<UC_SB_JRQYCWBB_BXL_ZCFZBEntity> ScreenUC_SB_JRQYCWBB_BXL_ZCFZB(UC_SB_JRQYCWBB_BXL_ZCFZBEntity entity)
 		 {
+		    // Substring matching on every text column, including the four that exactCodes covers.
+		    return ScreenUC_SB_JRQYCWBB_BXL_ZCFZB(entity, false);
+		 }
+		 /// <summary>
+		 ///  实体[UC_SB_JRQYCWBB_BXL_ZCFZBEntity] 筛选 金融企业财务报表_报下留_资产负债表信息(可选精确匹配)
+		 /// </summary>
+		/// <param name="entity">筛选实体参数</param>
+		/// <param name="exactCodes">
+		/// true: BBXMBM1, BBXMBM2, CZWDBH and ZJ must equal the given value.
+		/// false: they match as substrings, like the other text columns.
+		/// Blank properties are ignored in both cases.
+		/// </param>
+		/// <returns>实体《UC_SB_JRQYCWBB_BXL_ZCFZBEntity》集合</returns>
+		 public List<UC_SB_JRQYCWBB_BXL_ZCFZBEntity> ScreenUC_SB_JRQYCWBB_BXL_ZCFZB(UC_SB_JRQYCWBB_BXL_ZCFZBEntity entity, bool exactCodes)
+		 {
 		    try
 		    {
 			     List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -111,18 +128,30 @@
 			     // ..." without tracking whether it is the first condition.
 			     String sql = @"select * from [UC_SB_JRQYCWBB_BXL_ZCFZB] where 1=1";
 			     		  	
-		  	     // Each text filter matches as a substring. For example, BBXMBM1 = "01" becomes
-		  	     // [BBXMBM1] like '%'+@BBXMBM1+'%', which matches "0102" as well as "101". Null or
-		  	     // empty properties add no filter at all.
+		  	     // By default each text filter matches as a substring. For example, BBXMBM1 = "01"
+		  	     // becomes [BBXMBM1] like '%'+@BBXMBM1+'%', which matches "0102" as well as "101".
+		  	     // With exactCodes, BBXMBM1, BBXMBM2, CZWDBH and ZJ compare the whole value, so "01"
+		  	     // matches only "01". Both forms use one placeholder, so the parameter order is the
+		  	     // same either way. Null or empty properties add no filter at all.
 		  	     if(!string.IsNullOrEmpty(entity.BBXMBM1))
 		  	     {
-		  	        sql += @" and [BBXMBM1] like '%'+@BBXMBM1+'%'";
+		  	        if(exactCodes)
+		  	        {
+		  	           sql += @" and [BBXMBM1] = @BBXMBM1";
+		  	        } else {
+		  	           sql += @" and [BBXMBM1] like '%'+@BBXMBM1+'%'";
+		  	        }
 		  	        parameters.Add(new OleDbParameter("@BBXMBM1", entity.BBXMBM1));
 		  	     }
 		  			  	
 		  	     if(!string.IsNullOrEmpty(entity.BBXMBM2))
 		  	     {
-		  	        sql += @" and [BBXMBM2] like '%'+@BBXMBM2+'%'";
+		  	        if(exactCodes)
+		  	        {
+		  	           sql += @" and [BBXMBM2] = @BBXMBM2";
+		  	        } else {
+		  	           sql += @" and [BBXMBM2] like '%'+@BBXMBM2+'%'";
+		  	        }
 		  	        parameters.Add(new OleDbParameter("@BBXMBM2", entity.BBXMBM2));
 		  	     }
 		  			  	
@@ -140,12 +169,17 @@
 		  			  	
 		  	     if(!string.IsNullOrEmpty(entity.CZWDBH))
 		  	     {
-		  	        sql += @" and [CZWDBH] like '%'+@CZWDBH+'%'";
+		  	        if(exactCodes)
+		  	        {
+		  	           sql += @" and [CZWDBH] = @CZWDBH";
+		  	        } else {
+		  	           sql += @" and [CZWDBH] like '%'+@CZWDBH+'%'";
+		  	        }
 		  	        parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
 		  	     }
 		  			  	
-		  	     // CZWDXH is the only property compared by equality, and it is tested against null
-		  	     // rather than for an empty string.
+		  	     // CZWDXH is compared by equality whatever exactCodes says, and it is tested
+		  	     // against null rather than for an empty string.
 		  	     if(entity.CZWDXH != null)
 		  	     {
 		  	        sql += @" and [CZWDXH] = @CZWDXH";
@@ -176,11 +210,16 @@
 		  	        parameters.Add(new OleDbParameter("@QMYE2", entity.QMYE2));
 		  	     }
 		  			  	
-		  	     // ZJ is also substring-matched here, so a short key fragment can return several
-		  	     // rows.
+		  	     // By default ZJ is also substring-matched here, so a short key fragment can return
+		  	     // several rows. With exactCodes only the full key matches.
 		  	     if(!string.IsNullOrEmpty(entity.ZJ))
 		  	     {
-		  	        sql += @" and [ZJ] like '%'+@ZJ+'%'";
+		  	        if(exactCodes)
+		  	        {
+		  	           sql += @" and [ZJ] = @ZJ";
+		  	        } else {
+		  	           sql += @" and [ZJ] like '%'+@ZJ+'%'";
+		  	        }
 		  	        parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
 		  	     }
 		  			      // Results are sorted by CZWDXH. With every property blank, the query
